PurgeQuarantine can only be run to completion: a caller cannot ask it to remove at most a given number of objects, and it never says what it removed. Please let callers pass such a limit to PurgeQuarantine and get back the count and total size of the objects deleted, so a large cleanup can be done in portions. Calls that pass only the cleaning parameters must behave as today.

PurgeQuarantine takes only the cleaning parameters and returns void. Inside, it already counts each deleted record and adds up its RoundedSize, but both totals are locals that vanish when the method ends. Nothing next to those counters ends the loop on the number of deletions, so someone with a large backlog has to accept one run of whatever length it needs. Splitting that work into portions takes two things: a ceiling on deletions, and a result that tells the caller whether another portion is worth starting.

I prefer an overload to changing the existing signature. The purger is built in the quarantine container, exposed there under its concrete type, and handed on by the backup service factory, so the one-argument form has to stay void and callable exactly as it is. It is probably also what the purger's interface declares. That form can delegate with uint.MaxValue, which keeps a single deletion loop. The counter is itself a uint, so that ceiling cannot cut a run short before the counter's own range is used up. For the result I reuse BriefMetadataStatistics, which carries an object count and a total size, instead of returning a bare number and discarding the size that is already computed.

The limit check belongs right after the two counters are updated. There it stops the loop as soon as the last permitted deletion is accounted for, without asking the enumeration for another record. The cost is that a check placed after the deletion would let one object go when the limit is zero, so zero needs its own early return with empty totals. I treat zero as "delete nothing" and not as an error, because that is what the number says, and a caller computing a remaining allowance can reach it naturally.

Take ten records that all qualify for removal, each with a RoundedSize of 4096. Today the only possible call deletes all ten and returns nothing. With a limit of 3, the loop breaks when the counter reaches 3 and the caller receives a count of 3 and a size of 12288. With a limit of 50, the check never fires, all ten go, and the result is 10 and 40960. A count below the limit therefore means the run ended for another reason and no further portion is needed right now. A count equal to the limit is ambiguous, and the next call settles it.

Tests should pin the limit of 3 with exactly three DeleteMetadata calls and matching totals, the limit of zero with no calls at all, and a limit above the number of eligible records. One more should confirm that the one-argument call still deletes every eligible record. If the adapters are to use portions through the interface, that interface probably has to gain the overload later; callers holding the concrete type can use it straight away.

@@ -52,6 +52,26 @@
         /// <param name="cleaningParameters"> Параметры очистки карантинного хранилища</param>
         public void PurgeQuarantine(CleaningParameters cleaningParameters)
         {
+            PurgeQuarantine(cleaningParameters, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Производит очистку карантинного хранилища, удаляя не более указанного количества объектов
+        /// </summary>
+        /// <param name="cleaningParameters">Параметры очистки карантинного хранилища</param>
+        /// <param name="maxDeletedObjects">Максимальное количество объектов, удаляемых за один вызов</param>
+        /// <returns>
+        /// Количество и суммарный размер удаленных объектов. Если количество меньше
+        /// <paramref name="maxDeletedObjects" />, то продолжать очистку не требуется
+        /// </returns>
+        public BriefMetadataStatistics PurgeQuarantine(CleaningParameters cleaningParameters, uint maxDeletedObjects)
+        {
+            // The limit is checked after each deletion, so a zero limit has to be handled up front.
+            if (maxDeletedObjects == 0)
+            {
+                return new BriefMetadataStatistics(0, 0);
+            }
+
             // Running totals of what this run has removed, subtracted from the snapshot taken
             // before the loop.
             uint deletedObjectsCount = 0;
@@ -83,7 +103,16 @@
 
                 deletedObjectsCount++;
                 deletedObjectsSize += metadataProperties.RoundedSize;
+
+                // Checked right after the deletion, so no further record is requested once the
+                // limit is reached.
+                if (deletedObjectsCount >= maxDeletedObjects)
+                {
+                    break;
+                }
             }
+
+            return new BriefMetadataStatistics(deletedObjectsCount, deletedObjectsSize);
         }
 
         /// <summary>
